When sheets are merged, nobody is told at the end what went wrong. A sheet file that fails to import twice is dropped after a command-line message. In auto-run, a layout whose name matches no sheet file, or any layout when the orientation and sheet lists differ in length, gets no paper size and nothing says so. The caught errors are collected in memory and then discarded.

The outcome should be:
- An interactive run names any sheets that could not be imported.
- An auto-run, where no one may be watching, leaves a summary in the settings folder: sheets imported, sheets dropped, layouts left without a paper size, and recorded errors.
- A summary from an earlier run is never mistaken for the current one.

Today the import loop gives each sheet file a second chance. The variable index counts imported files. When ImportSheets throws, the catch writes a "Reload layout" message to the editor. It stores the current index in failed, steps index back by one and breaks. The next pass of the while loop therefore retries the same file. If that retry throws too, failed equals index and the catch simply continues. The file is dropped, and the only trace is a second command-line message. In a silent auto-run nobody reads the command line, so a missing sheet goes unnoticed.

The paper-size step in OverrideNewLayouts has the same silent gap. A layout gets a size only if three things hold: AutoRunCmd is true, _sheetFiles.Count equals _orientationList.Count, and _speedExport is false. Even then, its name must be found among the sheet file names without extension, so sheet has to be at least 0. If the counts differ, no layout is sized at all. If a name does not match, that one layout keeps whatever paper the drawing brought with it. Neither case leaves a record.

Errors fare little better. The outer catch in SheetsMergingCommand and the catch in OverrideNewLayouts both add ex.ToString() to TotalError. The catch in MergeLayers only shows a message box and does not record anything. As far as I can tell, nothing after that turns TotalError into something a user or the calling side can see.

I want one summary produced at the end of SheetsMergingCommand. Its contents are the imported count out of the requested count, the sheets that failed both attempts, the auto-run layouts left without a paper size, and the recorded errors. How it reaches people depends on the mode. In auto-run it is written as a plain text file next to the settings JSON, in the directory the class already creates. That is the one place the calling side probably looks, since that side writes the settings file there. In an interactive run a file in the Documents folder helps nobody. There I show the dropped sheets in a message box, and only when there are some. Errors in that mode are already surfaced through the existing message boxes and editor messages.

I considered two other routes. Adding the results to the settings JSON is ruled out: WriteExportSheets deliberately resets that file to an all-false, all-null shape, and the next ReadExportSheets depends on that shape. A message box in auto-run is also out. Silent mode is meant to run unattended, and a blocking dialog would stall it. A separate file leaves both the settings format and the unattended flow untouched.

The order at the end matters. ReportResults is called just before WriteExportSheets, so the report is already on disk when the settings file is reset. The caller probably treats that reset as the signal that the run is over. Both calls sit after the try/catch/finally, so they run after a cancel or a caught error. Like the reset, the report is skipped when an exception type the catches do not handle escapes. I am not changing which exceptions are caught. A failure to write the report is swallowed, in the same way ReadExportSheets swallows its own failures, so it cannot prevent the reset that follows.

A stale report is a real risk. If an earlier run left a file and the current run fails before reaching the end, a caller could read old results as new ones. So right after ReadExportSheets, the run deletes any existing report. That deletion sits inside the command's outer try, whose catches only handle OperationCanceledException and AutoCAD runtime exceptions, because Exception is aliased. An IOException from File.Delete would escape it. The delete therefore needs its own catch that ignores failures. File.Delete does not throw for a missing file, so the common case is quiet anyway.

In the import loop, the only branch that changes is the one where failed == index. Before continuing, it now records the file name in the new failed-sheets list and adds the exception text to TotalError. Only the second failure is recorded, because a first failure is followed by a retry that may succeed. A success bumps an imported counter right after ImportSheets returns. A file that fails once and then imports is counted once. I also record files.Count right after SelectMergingFiles, so the report can show imported against requested. If the command dies before files are chosen, both numbers stay 0. The report then reads 0/0, and the error section explains why.

I confirmed that failed == index cannot match the wrong file. failed always holds the post-increment index of the file that just failed, which is that file's position plus one. Any later file reaches a larger index value, so equality only happens on the retry of that same file. If the second file fails once and the third later fails once, failed first holds 2 and then 3. Each retry is therefore judged against its own file.

For the paper size, I keep the original condition exactly as it is. The comparison of the two counts is still evaluated before _speedExport, so a null orientation list throws in the same situations as today. If a layout name is not found, the new else branch adds it to the unsized list. If the counts differ, a new else-if branch does the same. That branch tests AutoRunCmd() && !_speedExport, so it covers only the count mismatch. Speed export still skips sizing on purpose, and an interactive run never sizes layouts, so neither case is reported. Layout1 and Layout2 are deleted in auto-run before this point, so they never appear in the list.

The MergeLayers catch keeps its message box and its commit-what-merged behaviour. It also adds the exception to TotalError, so a half-finished layer merge shows up in the auto-run report. I update that catch's comment, the loop comment about skipping a twice-failed file, and the header comment so they describe the new reporting.

Example one: an interactive run with files A, B and C, where B throws on both attempts. Today the editor shows the reload message twice, and the run ends with A and C merged and nothing else said. With the change, the same happens, and then a message box lists "B.dwg" as not imported. Example two: the same files in silent auto-run with a two-entry orientation list. Today none of A, B or C gets a paper size, B is dropped, and the only sign is on the command line. With the change, the report reads "IMPORTED: 2/3". It then has a "NOT IMPORTED (1):" section naming B.dwg, and a "NO PAPER SIZE (2):" section naming layouts A and C.

A test should cover four cases. First, a single failure followed by a successful retry gives an empty failed list and a full imported count. Second, a double failure names exactly that one file. Third, a count mismatch lists every processed paper-space layout, while speed export lists none. Fourth, an auto-run with no problems still writes a report whose only line is the imported count, and a leftover report from before is gone even when the run ends early.

@@ -7,7 +7,8 @@
  * name. OverrideNewLayouts then sets plot settings on each paper-space layout, explodes its block
  * references, optionally freezes viewport layers, and runs the MText, colour, audit and purge
  * steps. ReadExportSheets must fill the fields before anything else runs, and WriteExportSheets
- * resets the file at the end.
+ * resets the file at the end. Just before that reset, sheets that failed to import, auto-run
+ * layouts left without a paper size and recorded errors are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         private string _progressText = "QuateVik";
         private readonly List<string> _layoutNames = new List<string>();
         private readonly List<string> TotalError = new List<string>();
+        /// <summary>
+        /// File names of sheets that failed on both import attempts.
+        /// </summary>
+        private readonly List<string> _failedSheets = new List<string>();
+        /// <summary>
+        /// Auto-run layouts that were left without a paper size.
+        /// </summary>
+        private readonly List<string> _unsizedLayouts = new List<string>();
+        private int _requestedSheetCount;
+        private int _importedSheetCount;
 
         /// <summary>
         /// Created, if absent, when a Command is constructed; the settings file named by jsonFile
@@ -73,6 +84,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.Personal), "QuateVikRevit", "MergeSheets"));
 
         private readonly string jsonFile = "AutoAcadCmd.json";
+
+        /// <summary>
+        /// Written to the same folder as jsonFile at the end of every auto-run.
+        /// </summary>
+        private readonly string reportFile = "MergeSheetsReport.txt";
 
         /// <summary>
         /// Silent mode shows the window as a bare red, topmost label at the screen's top-left
@@ -122,9 +138,12 @@
                 // Must come first, because GetPoint, SelectMergingFiles and all later steps read
                 // the fields this call fills.
                 ReadExportSheets();
+                // A report left by an earlier run would describe sheets this run never touched.
+                DeleteReport();
 
                 var startPoint = GetPoint();
                 var files = SelectMergingFiles();
+                _requestedSheetCount = files.Count;
                 var importer = new SheetsImportService();
 
                 // Shown only after the prompts, so a cancelled file dialog never displays the
@@ -140,9 +159,9 @@
                     var failed = -1;
                     // index counts imported files. A failed import lowers index and breaks the
                     // foreach. The next pass skips files before index, so that file is tried
-                    // again once; if it fails again it is skipped. With three files and a
-                    // failure on the second, index goes 1, 2, back to 1, and the next pass
-                    // starts at the second file.
+                    // again once; if it fails again it is skipped and listed in the run report.
+                    // With three files and a failure on the second, index goes 1, 2, back to 1,
+                    // and the next pass starts at the second file.
                     while (index < files.Count)
                     {
                         foreach (var file in files)
@@ -163,13 +182,21 @@
                                 // any change the importer makes to it carries over to the next
                                 // import.
                                 importer.ImportSheets(file, ref startPoint);
+                                _importedSheetCount++;
                             }
                             catch (Exception ex1)
                             {
                                 // Only AutoCAD runtime exceptions reach this catch, because
                                 // Exception is aliased to Autodesk.AutoCAD.Runtime.Exception.
                                 documentAcad.Editor.WriteMessage($"Reload layout -> \"{System.IO.Path.GetFileName(file)}\" Drawing\n\n{ex1.Message}");
-                                if (failed == index) continue;
+                                if (failed == index)
+                                {
+                                    // Second failure of the same file: it is dropped for good, so
+                                    // the run report names it.
+                                    _failedSheets.Add(System.IO.Path.GetFileName(file));
+                                    TotalError.Add(ex1.ToString());
+                                    continue;
+                                }
                                 failed = index--;
                                 break;
                             }
@@ -202,7 +229,9 @@
                 progressWindow.Close();
             }
 
-            // Reached after a cancel or a caught error, but not after an uncaught exception.
+            // Reached after a cancel or a caught error, but not after an uncaught exception. The
+            // report goes first, so it is in place by the time the settings file is reset.
+            ReportResults();
             WriteExportSheets();
         }
 
@@ -371,8 +400,9 @@
                     catch (Exception e)
                     {
                         // An error stops the remaining groups, but the commit below still keeps
-                        // the groups already merged.
+                        // the groups already merged. The error is also kept for the run report.
                         System.Windows.Forms.MessageBox.Show(e.Message);
+                        TotalError.Add(e.ToString());
                     }
                 }
 
@@ -445,8 +475,21 @@
                                         // Each layout is named after its sheet file, which picks its width and height.
                                         var sheet = _sheetFiles.Select(Path.GetFileNameWithoutExtension).ToList().IndexOf(importLayout.LayoutName);
                                         if (sheet >= 0)
+                                        {
                                             new SetLayoutPaper().SetPaperSize(psv, _printerName, importLayout, _paperWidthList[sheet],
                                                 _paperHeightList[sheet], false);
+                                        }
+                                        else
+                                        {
+                                            // No sheet file carries this layout's name.
+                                            _unsizedLayouts.Add(importLayout.LayoutName);
+                                        }
+                                    }
+                                    else if (AutoRunCmd() && !_speedExport)
+                                    {
+                                        // The orientation list does not pair with the sheet files, so
+                                        // no layout can be given a paper size.
+                                        _unsizedLayouts.Add(importLayout.LayoutName);
                                     }
 
                                     // Plots the drawing extents scaled to fit the paper and
@@ -568,6 +611,69 @@
                     yield return ent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the report of an earlier run. A file that cannot be removed is left in place
+        /// rather than stopping the command.
+        /// </summary>
+        private void DeleteReport()
+        {
+            try
+            {
+                File.Delete(Path.Combine(directory.FullName, reportFile));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Auto-run always writes a report: the imported count, then the sheets that failed both
+        /// import attempts, the layouts left without a paper size and the recorded errors. An
+        /// interactive run shows the failed sheets in a message box, and only when there are any,
+        /// because its errors have already been shown as they happened.
+        /// </summary>
+        private void ReportResults()
+        {
+            if (AutoRunCmd())
+            {
+                var lines = new List<string>
+                {
+                    $"IMPORTED: {_importedSheetCount}/{_requestedSheetCount}"
+                };
+                if (_failedSheets.Count > 0)
+                {
+                    lines.Add($"NOT IMPORTED ({_failedSheets.Count}):");
+                    lines.AddRange(_failedSheets.Select(s => "    " + s));
+                }
+                if (_unsizedLayouts.Count > 0)
+                {
+                    lines.Add($"NO PAPER SIZE ({_unsizedLayouts.Count}):");
+                    lines.AddRange(_unsizedLayouts.Select(s => "    " + s));
+                }
+                if (TotalError.Count > 0)
+                {
+                    lines.Add($"ERRORS ({TotalError.Count}):");
+                    lines.AddRange(TotalError);
+                }
+
+                try
+                {
+                    File.WriteAllLines(Path.Combine(directory.FullName, reportFile), lines);
+                }
+                catch
+                {
+                    // A report that cannot be written must not stop the settings reset that
+                    // follows.
+                }
+                return;
+            }
+
+            if (_failedSheets.Count == 0) return;
+            System.Windows.Forms.MessageBox.Show(
+                $"These sheets could not be imported:\n{string.Join("\n", _failedSheets)}");
         }
 
         #endregion
